A general plan can be limited to one region of a room, but nothing on the page says which region it is. Two pages for different regions of the same room get the same page name, and both are headed "General View", so they are hard to tell apart once listed or printed. Let whoever creates a region page give it a short caption that appears in both the page name and the printed heading. A page that covers the whole room must never show a region's caption, and pages without a caption must read exactly as they do today.

A general page takes a room and, optionally, a rectangle. `RoomRect` is documented as empty for the whole room and otherwise as the only region printed. The page's texts ignore that difference: `GetName` returns "General " plus the room name, and `PrintLayout` always receives the literal "General View". The region changes the drawing but leaves no trace in the words around it.

Take a room whose `RoomName()` gives "Hall", with one page for a rectangle at 0, 0 sized 400 by 300 and another for a rectangle at 400, 0 of the same size. Today both pages are called "General Hall" and both are headed "General View". With the captions "North wall" and "Bar", they become "General Hall - North wall" and "General Hall - Bar", headed "General View - North wall" and "General View - Bar". The room name stays in front, so pages that are sorted or scanned by name still group by room.

I could derive a label from the rectangle itself, since the coordinates are already there. That would need nothing from the caller, but "400, 0, 400, 300" means little to somebody holding a printed plan, and it would change the name of every region page that exists now. Only the person choosing the region knows what it is called, so the text has to come from the caller and has to be optional.

I put the caption in a public field, `RegionCaption`, because `RoomRect` is already one and a page can then be captioned after it is built. A third constructor takes the caption along with the rectangle and chains to the two-argument one. The existing constructors keep their signatures and leave the field null, so code that uses them compiles as before and gets the same texts.

Both texts go through one private helper, `AddRegionCaption`, which takes the standard text and returns it with the caption appended where one applies. Composing the string separately in `GetName` and in `Print` would be shorter by a few lines, but the separator and the rules for skipping a caption could then drift apart. The name on a list and the heading on the sheet have to agree if the caption is to help anyone match them.

The case that needs the most care is an empty rectangle. A caller that passes along a user's selection may well pass an empty one, and the page then covers the whole room. Heading that sheet "North wall" would be wrong, so the helper checks `RoomRect.IsEmpty` first and returns the standard text. `RectangleF.IsEmpty` is also true when the width or height is zero or negative, so a rectangle sized 0 by 300 counts as no region. With "North wall" as its caption, such a page for the same room is still named "General Hall".

A caption can also be null or blank, for instance when it comes straight from a text box. I trim it and treat an empty result as no caption, so three spaces give "General Hall" and not a name with a dangling dash. " Bar " becomes "Bar" by the same step. I test for null by hand before trimming, which keeps to the plainest string calls and works on whatever framework version the project targets.

I leave the length of the caption alone. A very long one might not fit the title block, but how much room there is depends on `PrintLayout`, and that still has to be checked. Cutting at a guessed number of characters would be worse than letting the caller choose a short text. The verification note passed next to the heading also stays as it is, since it applies to a region just as much as to a whole room. The comment at the top of the file describes what the page does, so it should mention the caption too.

Tests should pin the name for four pages of one room: no caption, a caption with a real region, the same caption with an empty rectangle, and a blank caption with a real region. Only the second may differ from today's text. For the heading, a test needs a way to observe what reaches `PrintLayout`, probably through a recording `IGraphics2D`. The useful check there is that the captioned region gives "General View - North wall" while the uncaptioned one still gives "General View".

@@ -2,7 +2,8 @@
  * Prints the general layout plan of a room. Print switches to the layout view of the page's room
  * and can draw the border and title block, fitting the plan into the remaining space. It then
  * draws the room clipped to the chosen rectangle and restores the previous view and the text
- * ratio.
+ * ratio. A page that prints only a region can carry a caption, which is added to the page name and
+ * to the printed heading so that several regions of one room can be told apart.
  */
 using System.Windows;
 using S = System;
@@ -23,6 +24,12 @@
         /// </summary>
         public RectangleF RoomRect = RectangleF.Empty;
 
+        /// <summary>
+        /// Short text naming the printed region, added to the page name and to the heading.
+        /// Null or blank leaves both as they are, and it is ignored while RoomRect is empty.
+        /// </summary>
+        public string RegionCaption = null;
+
         public GeneralPage(Room room)
         {
             Room = room;
@@ -34,9 +41,41 @@
             RoomRect = rectangle;
         }
 
+        /// <summary>
+        /// Creates a page for one region of the room, with a caption that tells it apart from
+        /// the other pages of the same room.
+        /// </summary>
+        public GeneralPage(Room room, RectangleF rectangle, string regionCaption)
+            : this(room, rectangle)
+        {
+            RegionCaption = regionCaption;
+        }
+
         public override string GetName()
         {
-            return "General " + Room.RoomName();
+            return AddRegionCaption("General " + Room.RoomName());
+        }
+
+        /// <summary>
+        /// Appends the region caption to the given text, or returns the text unchanged when
+        /// there is no caption to show.
+        /// </summary>
+        private string AddRegionCaption(string text)
+        {
+            // An empty rectangle prints the whole room, so a region's caption would be wrong.
+            if (RoomRect.IsEmpty || RegionCaption == null)
+            {
+                return text;
+            }
+
+            string caption = RegionCaption.Trim();
+
+            if (caption.Length == 0)
+            {
+                return text;
+            }
+
+            return text + " - " + caption;
         }
 
         public override void Print(IGraphics2D drawer, Matrix3x3 matrix, Rectangle margins, bool showExtra, bool adjust)
@@ -55,7 +94,9 @@
                 float margin = MathService.Max(roomRect.Width, roomRect.Height) * 0.05f;
                 RectangleF relRect = GeometryService.IncreaseRect(roomRect, margin);
 
-                PrintLayout(drawer, matrix, margins, "General View", "*VERIFY DIMENSION ON SITE", true);
+                string heading = AddRegionCaption("General View");
+
+                PrintLayout(drawer, matrix, margins, heading, "*VERIFY DIMENSION ON SITE", true);
 
                 ConfigMatrix(matrix, GetInnerMargins(margins), relRect);
             }
